Checking a user-defined shadow against the expected answer is all or nothing for transparency, size, blur, angle and distance: a blur that reads "5 pt" where the answer reads "4 pt" counts as wrong, even if the real values are almost the same. Callers should be able to give a whole-number tolerance as an optional third argument to Check, so that small differences in these five values are accepted, for both Equal and NotEqual. Directions on either side of 180 degrees should count as close. A negative tolerance should be rejected. Checks made without a tolerance must give the results they give today.

For a user-defined shadow, the Equal branch of Check compares Transparency, Size, Blur, Angle and Distance with plain string inequality and adds an entry for every pair of texts that differs. The comment there already notes the forgiving side of this: blur 4.2 and 3.8 both read "4 pt" and match. The same rounding has an unforgiving side. Blur 4.4 reads "4 pt" and 4.6 reads "5 pt", so two values 0.2 apart produce a "흐리게" entry, and a caller has no means of saying that such a gap does not matter.

I want the tolerance to be an argument of the check, because how strict to be belongs to one comparison and not to the shadow. A settable property on the class would be the obvious alternative, but this type is probably turned into JSON, and a new public property could then leak into saved answers. Adding an optional parameter to the existing method is also unattractive: an interface probably expects the two-argument form. So the two-argument Check stays with its signature and passes zero to a three-argument overload that holds the body.

Zero has to mean exactly what happens today. The shared comparison therefore accepts identical texts first and, with a zero tolerance, rejects everything else before any parsing. That keeps even the odd cases unchanged: "-180" against "180" is a mismatch today and remains one without a tolerance. Two null texts still match each other, and null against a text still differs whatever tolerance is given, since there is no number to measure.

With a tolerance above zero, I strip the trailing percent sign or point unit and compare the remaining numbers. Working from the texts rather than the raw shadow values matters because the answer is only known as an IShadowFormat, whose metrics are these strings. It also means the tolerance counts displayed units: percent, points or degrees. I parse as decimal so that a size with a fractional part is subtracted without binary rounding noise. A text that does not parse simply counts as different. The parse uses the current culture, which suits texts formatted in the same process; an answer saved under another culture with a fractional size still has to be checked.

Angle needs one extra step, since directions wrap. Take "179" against "-179": the present lines see different strings and add an "각도" entry, and a naive subtraction would give 358. Reducing the gap modulo 360 and taking the shorter way round gives 2, so a tolerance of 2 accepts the pair and a tolerance of 1 does not. The other four metrics pass no period and are compared linearly.

For the blur example, "5 pt" against "4 pt" adds an entry today and still does through the two-argument call. With a tolerance of 1 the gap is 1, which is within the limit, so no entry is added. "6 pt" against "4 pt" with the same tolerance still fails. Style and color stay outside this: a different style label still ends the check with one entry, and the color check still receives only the operation and the expected color.

NotEqual works by running the Equal check and failing when that finds no difference, so it must hand the tolerance on. Otherwise the two operations would disagree about the same pair: at a tolerance of 1, Equal would accept "5 pt" against "4 pt" while NotEqual also passed. A negative tolerance has no sensible meaning, so the overload throws ArgumentOutOfRangeException before comparing anything. Font exposes its shadow as IShadowFormat, so a caller starting from there has to hold the concrete ShadowFormat to reach the overload; I leave the interface alone.

Tests should pin the two-argument results first, including the "-180" and "180" mismatch. After that they should cover a gap exactly at the limit and one just past it, the wrap near 180 degrees, null on one side only, a fractional size, NotEqual with a tolerance, and the negative argument.

@@ -105,6 +105,20 @@
         /// <returns>비교 결과</returns>
         public CheckList Check( CheckOperation _op, object _value )
         {
+            return Check( _op, _value, 0 );
+        }
+
+        /// <summary>
+        /// 허용 오차를 적용한 정답 확인
+        /// </summary>
+        /// <param name="_op">비교 형식</param>
+        /// <param name="_value">정답</param>
+        /// <param name="_tolerance">투명도, 크기, 흐리게, 각도, 거리의 허용 오차 (0 이상)</param>
+        /// <returns>비교 결과</returns>
+        public CheckList Check( CheckOperation _op, object _value, int _tolerance )
+        {
+            if ( _tolerance < 0 ) throw new ArgumentOutOfRangeException( "_tolerance" );
+
             var _result = new CheckList();
 
             // Any IShadowFormat implementation is accepted as the answer; any other type leaves
@@ -131,12 +145,12 @@
                     // Unlike the style test, these checks do not return early, so each differing
                     // property adds its own entry. They compare the formatted strings, so values
                     // that round to the same text match; for example, blur 4.2 and 3.8 both give
-                    // "4 pt".
-                    if ( this.Transparency != _value_to.Transparency ) _result.Add( "투명도", this.Transparency, _value_to.Transparency, "정답과 다릅니다.", false );
-                    if ( this.Size != _value_to.Size ) _result.Add( "크기", this.Size, _value_to.Size, "정답과 다릅니다.", false );
-                    if ( this.Blur != _value_to.Blur ) _result.Add( "흐리게", this.Blur, _value_to.Blur, "정답과 다릅니다.", false );
-                    if ( this.Angle != _value_to.Angle ) _result.Add( "각도", this.Angle, _value_to.Angle, "정답과 다릅니다.", false );
-                    if ( this.Distance != _value_to.Distance ) _result.Add( "거리", this.Distance, _value_to.Distance, "정답과 다릅니다.", false );
+                    // "4 pt". A tolerance above zero also accepts texts whose numbers are that close.
+                    if ( !IsWithin( this.Transparency, _value_to.Transparency, _tolerance ) ) _result.Add( "투명도", this.Transparency, _value_to.Transparency, "정답과 다릅니다.", false );
+                    if ( !IsWithin( this.Size, _value_to.Size, _tolerance ) ) _result.Add( "크기", this.Size, _value_to.Size, "정답과 다릅니다.", false );
+                    if ( !IsWithin( this.Blur, _value_to.Blur, _tolerance ) ) _result.Add( "흐리게", this.Blur, _value_to.Blur, "정답과 다릅니다.", false );
+                    if ( !IsWithin( this.Angle, _value_to.Angle, _tolerance, 360 ) ) _result.Add( "각도", this.Angle, _value_to.Angle, "정답과 다릅니다.", false );
+                    if ( !IsWithin( this.Distance, _value_to.Distance, _tolerance ) ) _result.Add( "거리", this.Distance, _value_to.Distance, "정답과 다릅니다.", false );
 
                     break;
 
@@ -147,7 +161,7 @@
                     if ( _value_to == null ) return CheckList.True;
                     // The single entry added here reports the two Style labels, whichever
                     // properties the Equal check actually compared.
-                    if ( this.Check( CheckOperation.Equal, _value ) ) _result.Add( "그림자 효과", this.Style, _value_to.Style, "정답과 다르지 않습니다.", false );
+                    if ( this.Check( CheckOperation.Equal, _value, _tolerance ) ) _result.Add( "그림자 효과", this.Style, _value_to.Style, "정답과 다르지 않습니다.", false );
 
                     break;
 
@@ -156,6 +170,27 @@
             }
 
             return _result;
+        }
+
+        /// <summary>
+        /// Compares two formatted metrics. Identical texts always match; different texts match only
+        /// when their numbers are no further apart than the tolerance. A period above zero marks a
+        /// metric that wraps around, such as the angle.
+        /// </summary>
+        private static bool IsWithin( string _left, string _right, int _tolerance, int _period = 0 )
+        {
+            if ( _left == _right ) return true;
+            if ( _tolerance == 0 || _left == null || _right == null ) return false;
+
+            decimal _from, _to;
+            if ( !decimal.TryParse( _left.TrimEnd( '%', 'p', 't', ' ' ), out _from ) ) return false;
+            if ( !decimal.TryParse( _right.TrimEnd( '%', 'p', 't', ' ' ), out _to ) ) return false;
+
+            var _gap = System.Math.Abs( _from - _to );
+            // The shorter way round counts, so 179 and -179 degrees are 2 apart, not 358.
+            if ( _period > 0 ) _gap = System.Math.Min( _gap % _period, _period - _gap % _period );
+
+            return _gap <= _tolerance;
         }
 
         /// <summary>
